The model edit dialog can only be saved with the mouse: Save and Save As react to clicks, and no key combination reaches them. Anyone tuning a model in small steps has to leave the field being edited each time.

Please make Ctrl+S do what Save does and Ctrl+Shift+S do what Save As does, with the same confirmation and name prompt as today. Text still being typed in a focused text box must be part of what is saved. Holding or repeating a shortcut, or mixing it with the buttons, must never open a second save prompt while one is pending.

The dialog has two ways of storing its work, and both hang on click handlers. Save_Click asks for confirmation through SHMessageBox, because saving a model touches every button that uses it, and SaveAs_Click opens a TemplateName prompt. The constructor that takes a model sets that model, loads the instance and registers it with the plugin, and then stops; it sets up nothing for the keyboard. So Ctrl+S pressed in a field of this dialog has no handler here that leads to Save.

WPF already has the vocabulary for this. ApplicationCommands.Save and ApplicationCommands.SaveAs are standard routed commands, and a CommandBinding accepts a handler taking an object and ExecutedRoutedEventArgs. Since that argument type derives from RoutedEventArgs, Save_Click and SaveAs_Click fit as they stand, so the shortcuts and the buttons run through the very same handlers. The alternative is overriding a key-down method and comparing keys and modifiers by hand, which is more code and easier to get wrong: a careless check for Control would also accept Ctrl+Shift+S. A KeyBinding compares the modifiers exactly, so the two combinations stay apart. I declare both gestures explicitly, because as far as I know SaveAs has no default one, and the pair reads better side by side.

The bindings belong in the constructor that receives a model, after the instance is registered. At that point there is both a Model and a StreamDeckButtonInstance to save. A dialog built without a model has neither, so giving it working save keys would only create a new way to fail. StreamDeckModelInstanceEditor creates the dialog with a model, so it gets the shortcuts without any change on its side, and the constructor signature stays as it is.

Triggering a save from the keyboard brings a problem that a click mostly hides. Clicking a button normally moves focus away from the text box, and a Text binding that updates on lost focus, which is the WPF default for TextBox, then writes its value. A shortcut leaves focus where it is. Say a bound name reads "Lap" and the user types it into "Lap 2", then presses Ctrl+S at once: with only the key bindings in place, the source still holds "Lap" while the confirmation is shown, and "Lap" may be what gets saved. So before the prompt opens I take Keyboard.FocusedElement, and if it is a TextBox with a binding expression on Text, I call UpdateSource on it. The source then holds "Lap 2" by the time anything is stored.

That step is harmless when it does not apply. If the focused element is a button or nothing at all, the cast gives null and nothing happens; a text box without a plain binding gives a null expression and is skipped as well. If the user answers No, the typed text has still reached the instance, but that is what leaving the field would have done anyway. I do not try to cover every kind of editor: a custom control that holds its pending value somewhere other than a focused TextBox is not flushed, and whether the dialog hosts such controls still has to be checked.

The second consequence is repetition. Both handlers are async void and give control back at the await, so the UI thread keeps processing input while the question is open. A held Ctrl+S produces repeated key-down events, and if focus stays in the dialog each one would start another confirmation. I therefore keep one boolean for the whole dialog. The first press finds it false, sets it to true and opens the prompt; a second press finds true and returns without doing anything. The flag is shared by both actions, so Ctrl+Shift+S during a pending Save confirmation is ignored too, and so is a button click.

The flag has to be cleared whatever happens, otherwise one failing prompt would disable saving until the dialog is reopened. I put it in a small wrapper with try and finally, and let the existing bodies become Task-returning methods that the wrapper awaits. That keeps the confirmation and the name prompt exactly where they are, with their wording intact, and avoids writing the same guard twice. An exception still travels through the await into the async void handler, as it does now.

One limit remains: a key binding on the dialog only fires when keyboard focus is somewhere inside it. That suits the purpose, since the shortcuts matter while a field is being edited, and it keeps Ctrl+S from acting when the user is working elsewhere.

A test should pin down that Ctrl+S reaches the confirmation and Ctrl+Shift+S the name prompt, never both; that repeating either while a prompt is pending opens nothing more; that after a No or a cancel the next press prompts again; and that text typed into a focused, bound text box is in the instance before the prompt appears. Clicking the two buttons should still lead to the same prompts as today.

@@ -3,15 +3,18 @@
  * that model. The model constructor loads the instance by model id and registers it with the
  * Stream Deck plugin under the "StreamDeckModelEditDialog" key, and Closed unregisters it under
  * the same key. Save writes the instance back over the current model after confirmation. Save As
- * stores it under a new name and then retargets the dialog to that model.
+ * stores it under a new name and then retargets the dialog to that model. Ctrl+S and Ctrl+Shift+S
+ * do the same as the Save and Save As buttons, and only one save prompt can be open at a time.
  */
 using SimHub.Plugins.StreamDeckButtons.Models;
 using SimHub.Plugins.StreamDeckButtons.UI;
 using SimHub.Plugins.Styles;
 using SimHub.Plugins.UI;
 using System;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace SimHub.Plugins.StreamDeckButtons
 {
@@ -43,6 +46,8 @@
             SetModel(model);
             StreamDeckButtonInstance = ModelsProvider.Instance.GetModelInstance(Model.Id);
             PluginManager.GetInstance().GetPlugin<IStreamDeckPlugin>().RegisterButton(new DummySource(), StreamDeckButtonInstance, "StreamDeckModelEditDialog", true);
+            // Only done here: without a model there is nothing to save.
+            RegisterSaveShortcuts();
         }
 
         void SetModel(ButtonModel model)
@@ -60,7 +65,50 @@
         public ButtonModel Model { get; set; }
 
 
+        // True from the moment a save prompt opens until that save is finished or cancelled.
+        private bool savePending;
+
+        void RegisterSaveShortcuts()
+        {
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Save, Save_Click));
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.SaveAs, SaveAs_Click));
+            InputBindings.Add(new KeyBinding(ApplicationCommands.Save, Key.S, ModifierKeys.Control));
+            InputBindings.Add(new KeyBinding(ApplicationCommands.SaveAs, Key.S, ModifierKeys.Control | ModifierKeys.Shift));
+        }
+
+        static void CommitFocusedTextBox()
+        {
+            // A shortcut does not move the focus, so a binding updating on lost focus is still pending.
+            var textBox = Keyboard.FocusedElement as TextBox;
+            textBox?.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
+        }
+
+        private async Task RunSave(Func<Task> save)
+        {
+            // A held shortcut repeats while the prompt is awaited.
+            if (savePending)
+            {
+                return;
+            }
+
+            savePending = true;
+            try
+            {
+                CommitFocusedTextBox();
+                await save();
+            }
+            finally
+            {
+                savePending = false;
+            }
+        }
+
         private async void Save_Click(object sender, RoutedEventArgs e)
+        {
+            await RunSave(SaveAsync);
+        }
+
+        private async Task SaveAsync()
         {
             // Asks for confirmation, since saving a model affects every button that uses it.
             var res = await SHMessageBox.Show("Are you sure to want to save this model ? All buttons using it will be updated.", "Save", MessageBoxButton.YesNo, MessageBoxImage.Question);
@@ -71,6 +119,11 @@
         }
 
         private async void SaveAs_Click(object sender, RoutedEventArgs e)
+        {
+            await RunSave(SaveAsAsync);
+        }
+
+        private async Task SaveAsAsync()
         {
             TemplateName tn = new TemplateName();
             var res = await tn.ShowDialogAsync(this);
